Add stepping between pages to the replay request for one owner. The request describes a single window and its reply returns that window's replays with an optional total, but nothing relates one window to the next. Every client has to work out the following or preceding window itself and decide when the list has ended, including when no total was asked for or fewer replays arrive than requested. Clients should be able to get a ready request for the next or previous page, with a clear sign that there is none. What is sent over the wire must stay as it is.

The header comment sums up the present state: startFrom and count pick a window, and withTotalCount asks for an overall total. The reply holds the replays array and a nullable totalCount. These are plain fields, and none of the lines I am looking at connects a reply to the request that should follow it. A client showing a long list has to do that arithmetic itself, and the end of the list is easy to get wrong.

The forward step belongs on OnSuccess, because only the reply knows how many replays arrived and what the total is. It does not know where its window began, so NextPage takes the request that was answered. The backward step needs nothing from the server, so PreviousPage sits on the request itself. Both return null when there is no such page, which lets a caller loop until null without a separate check.

The obvious alternative is to advance by count. I prefer to advance by replays.Length. The comment above count speaks of limits on the selection size, so the server probably may return fewer items than asked. Take startFrom 0, count 50, a reply of 20 replays and totalCount 45. Stepping by count would ask from 50 and miss 25 replays. Today a client gets no help with this at all; with NextPage the following request starts at 20, still with count 50. A further 20 replays lead to a start of 40, and once the last 5 arrive the position is 45, which is not below the total, so the result is null.

When totalCount is absent I have to choose what ends the list. Treating a short page as the last one saves a request, but it would silently cut the list off if the server caps the page size. I therefore stop only on an empty or missing replays array. The cost is one extra request at the end: with startFrom 40, count 20 and 5 replays without a total, the next request starts at 45, and its empty reply ends the walk. A client that wants an exact end can set withTotalCount, and the flag carries over to each following page. An empty page also ends the walk when a total is present, so a stale total cannot make a client ask for the same position forever.

Going back, PreviousPage subtracts count and clamps at 0. From startFrom 40 with count 20 it gives 20; from startFrom 10 with count 20 it gives 0, and from 0 it gives null. In the clamped case the window overlaps the one just seen. I accept that instead of shrinking count, because a smaller count would then stick to every later page, and a full first page is what a list view normally wants.

The position is computed as a long, since startFrom plus the array length could exceed an int for extreme values. With no total the limit falls back to int.MaxValue, so the cast back to int is always safe. Using Math.Max for the clamp requires the System import.

Both steps build a new ForUser through one private helper, PageAt, which sets the owner, position, count and flag. The nested reply class can call it because it lives inside ForUser. I leave alone whatever ClientRequest holds: if it carries a per-message identifier, a new request should probably not reuse the old one, though that still has to be checked. I use methods and not properties because a JSON serializer may write out public properties, and the message format must not gain members. Existing fields keep their names and meaning, and the validator is untouched.

Tests should pin down the capped page with a total, the exact end at the total, a reply without a total followed by an empty one, and a null replays array. For the backward step they should cover 40, 10 and 0 with count 20. One more check should confirm that ownerId, count and withTotalCount carry over, that the original request is unchanged, and that serialized output has the same members as before.

@@ -1,8 +1,10 @@
 /*
  * Describes a paged request for the replays of one owner. startFrom and count pick a window,
  * withTotalCount asks for an overall total, and the error reply echoes the owner id. The validator
- * enforces the paging bounds.
+ * enforces the paging bounds. PreviousPage on the request and NextPage on the reply build the
+ * request for a neighbouring window, or give null when there is none.
  */
+using System;
 using FluentValidation;
 using Sybenia.Server.Message.Client.Json.Current.Payload.Broadcast;
 using Sybenia.Server.Message.Client.Json.Current.Payload.Player;
@@ -21,6 +23,15 @@
 
         public bool withTotalCount; // в ответ включать или нет общее количество элементов
 
+        /// <summary>
+        /// Request for the window before this one, or null when this one starts at the beginning.
+        /// Near the beginning the window keeps its size and may overlap this one.
+        /// </summary>
+        public ForUser PreviousPage()
+        {
+            return startFrom > 0 ? PageAt(Math.Max(0, startFrom - count)) : null;
+        }
+
         public sealed class OnSuccess : ServerResponse
         {
             public string cmd = "Replay.getForUserOk";
@@ -31,6 +42,23 @@
             /// flag.
             /// </summary>
             public int? totalCount; // общее количество элементов в выдаче
+
+            /// <summary>
+            /// Request for the window after this reply, or null when the list has ended. Pass the
+            /// request that was answered. Without a total only an empty reply ends the list.
+            /// </summary>
+            public ForUser NextPage(ForUser request)
+            {
+                if (replays == null || replays.Length == 0)
+                {
+                    return null;
+                }
+
+                // Advance by what arrived, not by count: a page may be shorter than requested.
+                long position = (long)request.startFrom + replays.Length;
+                long end = totalCount ?? int.MaxValue;
+                return position < end ? request.PageAt((int)position) : null;
+            }
         }
 
         public sealed class OnError : ServerErrorResponse
@@ -62,6 +90,17 @@
 
         private static readonly Validator SelfValidator = new Validator();
 
+        private ForUser PageAt(int position)
+        {
+            return new ForUser
+            {
+                ownerId = ownerId,
+                startFrom = position,
+                count = count,
+                withTotalCount = withTotalCount
+            };
+        }
+
         public override FluentValidation.Results.ValidationResult Validate()
         {
             return SelfValidator.Validate(this);
